Before a PK battle, the countdown page shows the opponent's level, wins, losses and win rate, but nothing tells the player how those compare with their own. With only a short countdown, bare numbers say little. Please make the opponent's level, win count and win rate readable at a glance as stronger or weaker than the local player's, by colour, with colours that can be adjusted on the prefab. Equal figures, and a win rate where either side has no recorded games, should stay as they look now. Texts, losses and the Lenus page must not change.

The PK branch of this page answers who the opponent is, but not how that opponent measures up. It writes a level, a win count, a loss count and a win rate into labels, and each is an absolute figure. The player has to recall their own numbers to make sense of them, and this is a countdown page, so there is little time for that.

The data for a comparison is already at hand. The lookup walks Info.PKUsers and takes the first entry whose AccountId differs from Info.jAccountInfo.m_nAccountUID. That test only makes sense if the local player can be in the same list, so the entry it steps over is probably the player's own, carrying the same AccountLv and FightInfo. Today that entry is ignored, and the loop stops as soon as an opponent turns up.

So I turn the lookup into FindPKUser, which takes a flag saying which side is wanted. With false it returns the first entry that is not the local account, exactly the entry chosen now. With true it returns the first entry that is. It returns null when there is no match, and InitPKOppoUserInfo keeps its early return on null, so a list without an opponent still fills nothing.

The next decision is how to show the comparison. Appending a signed gap to each label, such as a level followed by plus five, would be more precise, but it makes the strings longer in a layout I would have to re-check, and it mixes new text into localized strings. A second row for the player's own figures needs new widgets in the prefab. Tinting the existing Text components needs neither, and the wording stays as it is.

I keep the two tints as serialized fields, m_colorStronger and m_colorWeaker, with defaults of a warm red and a green. Unity keeps field initializers for values an existing prefab has not stored, so the page works without touching the asset, and a designer can still tune the tints to the background. There is no third colour for an even figure: the label simply keeps whatever colour it already has.

MarkLabel does the tinting. It compares two floats strictly in both directions and returns without touching the label when neither is greater. It also carries over the label's current alpha, so a label that is partly transparent at that moment does not suddenly become opaque. Passing floats lets one helper serve the level, the win count and the rate, and counts of any realistic size are represented exactly.

Level is the plain case: a higher AccountLv means a stronger opponent. For wins, a higher count reads as more experience, so it is marked the same way. I leave losses alone on purpose. More losses can mean a weaker player or just someone who plays a lot, and the win rate already takes them into account. Colouring that label would claim something the number does not support.

The win rate needs more care, because of how it is displayed. When wins plus losses are zero or less, the present expression yields 1, which is shown as 100.0%. That is a display choice and I keep it, but it must not enter a comparison, or every newcomer would be marked as a stronger opponent than a veteran. HasFightRecord therefore has to hold for both sides before the rate is marked at all.

Rounding is the other trap. The label shows one decimal, so two different ratios can read the same. Two wins out of three games and 667 out of 1000 both show as 66.7%, and a coloured label there would look wrong to anyone who knows their own rate. I compare the formatted texts first and mark the label only when they differ. That is why the formatting moves into GetWinRateText, which both the label and this check use, with GetWinRate beneath it keeping the same fallback and the same division.

Take an opponent at level 30 with 3 wins and 1 loss, against a local player at level 25 with 1 win and 1 loss. Under the present lines the rate label ends in 75.0% and all labels keep their own colours. Under the new lines the text is identical, but level 30 against 25, 3 wins against 1 and 75.0% against 50.0% all take the stronger tint, while the loss label stays plain.

Now take an opponent at level 25 with no games, against a local player at level 25 with 3 wins and 1 loss. The rate label still ends in 100.0%, as it does today. The level is even and stays plain, the 0 wins against 3 take the weaker tint, and the rate stays plain because the opponent has no record. Without the record check, that 100.0% would have been marked as stronger than 75.0%, which is the misreading I want to avoid.

I call MarkPKComparison from Start, after InitPKOppoUserInfo has returned, and not from inside it. The comparison reads the local player's FightInfo, which the page has not needed before. It is probably filled just like the opponent's, but that still has to be checked against the matching code. Running it last means the opponent's details are already in place whatever the comparison finds. If the local entry is missing, the method returns and the page looks as it does now.

The Lenus case in Start is untouched, and PKMatchClient goes on selecting PK through BattleType as before, so callers have nothing to adapt. One thing to check on a device is whether any of the localized strings used here contain their own colour tags, since rich text inside a string would override the label's tint for that part.

A test should pin down which entry FindPKUser returns for each flag, with the local player first and last in the list, and null when the requested side is absent. For the marking it should cover higher, lower and equal levels, a side without games, and two rates that round to the same text. It should also confirm that the rate text stays 75.0% for 3 wins and 1 loss and 100.0% for no games, and that the loss label never changes colour.

@@ -5,6 +5,8 @@
  * BattleType picks the party type passed to Info.StartBattle. BattleType must be set before Start
  * runs, and an enabled instance registers itself in obj, which is cleared on destroy only while it
  * still points to that instance.
+ * In PK the opponent's level, wins and win rate are also tinted by how they compare with the local
+ * player's own entry in Info.PKUsers. The texts themselves do not depend on that comparison.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
 	/// starts follow the same value; any other value fills nothing and starts no battle.
 	/// </summary>
 	public static EDunType BattleType = EDunType.Lenus;
+	
+	// Tints for the PK labels, adjustable on the prefab. They tell whether the opponent's figure is
+	// above or below the local player's; an even figure keeps the colour its label already has.
+	[SerializeField] Color m_colorStronger = new Color(1f, 0.35f, 0.3f);
+	[SerializeField] Color m_colorWeaker = new Color(0.45f, 0.85f, 0.4f);
 	
 	Image m_iconLeague; 
 	DynamicSlot[] m_partySlot;	
@@ -110,16 +117,21 @@
 		}		
 	}
 	
+	// Returns the first PK entry of the local account when isMe is true, otherwise the first entry
+	// of any other account. Returns null when the list holds no such entry.
+	PKUserInfo FindPKUser(bool isMe) {
+		foreach(PKUserInfo user in Info.PKUsers){
+			bool isLocal = user.AccountId == Info.jAccountInfo.m_nAccountUID;
+			if(isLocal == isMe) {
+				return user;
+			}
+		}
+		return null;
+	}
+	
 	void InitPKOppoUserInfo() {
-		PKUserInfo pkUser = null;
-		// Takes the first entry whose account differs from the local account; if every entry is
-		// the local player, the method returns and nothing is filled.
-		foreach(PKUserInfo user in Info.PKUsers){
-			if(user.AccountId != Info.jAccountInfo.m_nAccountUID) {
-				pkUser = user;
-				break;
-			}
-		}	
+		// If every entry is the local player, the method returns and nothing is filled.
+		PKUserInfo pkUser = FindPKUser(false);
 		if(pkUser == null) return;
 
 		// The league icon is reused to show the icon of the opponent's first unit, and it stays
@@ -138,11 +150,7 @@
 		m_txtScore.text = STR.Get("UI25535", pkUser.FightInfo.WinTimes.ToString()); // 승리
 		m_txtLeague.text = STR.Get("UI25536", pkUser.FightInfo.LoseTimes.ToString()); // 패배
 		m_txtStreakWin.gameObject.SetActive(true);
-        // With no recorded games the rate shows as 100.0%; otherwise it is wins over total games,
-        // so 3 wins and 1 loss give 0.75, shown as 75.0%.
-        float winRate = pkUser.FightInfo.WinTimes + pkUser.FightInfo.LoseTimes <= 0 ? 1f : (float)pkUser.FightInfo.WinTimes / (pkUser.FightInfo.WinTimes + pkUser.FightInfo.LoseTimes);
-        winRate = winRate * 100f;
-		m_txtStreakWin.text = STR.Get("UI23016") + " " + winRate.ToString("0.0") + "%"; // "승률"
+		m_txtStreakWin.text = STR.Get("UI23016") + " " + GetWinRateText(pkUser); // "승률"
 		
 		m_txtLevel.text = STR.Get("UI0135", pkUser.AccountLv.ToString());
 		m_txtName.text = pkUser.Nick;
@@ -158,6 +166,58 @@
 		}		
 	}
 	
+	static bool HasFightRecord(PKUserInfo user) {
+		return user.FightInfo.WinTimes + user.FightInfo.LoseTimes > 0;
+	}
+	
+	// Wins over total games, from 0 to 1. With no recorded games the rate is 1.
+	static float GetWinRate(PKUserInfo user) {
+		if(!HasFightRecord(user)) return 1f;
+		return (float)user.FightInfo.WinTimes / (user.FightInfo.WinTimes + user.FightInfo.LoseTimes);
+	}
+	
+	// 3 wins and 1 loss give 0.75, shown as 75.0%; no recorded games show as 100.0%.
+	static string GetWinRateText(PKUserInfo user) {
+		float winRate = GetWinRate(user) * 100f;
+		return winRate.ToString("0.0") + "%";
+	}
+	
+	// Tints the opponent's labels by comparison with the local player. Without an entry for both
+	// sides there is nothing to compare, and every label keeps its own colour.
+	void MarkPKComparison() {
+		PKUserInfo pkUser = FindPKUser(false);
+		PKUserInfo me = FindPKUser(true);
+		if(pkUser == null || me == null) return;
+		
+		MarkLabel(m_txtLevel, pkUser.AccountLv, me.AccountLv);
+		// The score label carries the wins. The losses stay unmarked: a high count may come from
+		// weak play or just from many games, and the win rate already accounts for it.
+		MarkLabel(m_txtScore, pkUser.FightInfo.WinTimes, me.FightInfo.WinTimes);
+		
+		// The 100.0% shown for a user without games is no real rate, so it is never compared.
+		// Rates that read the same on the label count as even.
+		if(HasFightRecord(pkUser) && HasFightRecord(me) &&
+		   GetWinRateText(pkUser) != GetWinRateText(me)) {
+			MarkLabel(m_txtStreakWin, GetWinRate(pkUser), GetWinRate(me));
+		}
+	}
+	
+	// Changes only the hue; the label keeps its current alpha.
+	void MarkLabel(Text label, float oppoValue, float myValue) {
+		Color color;
+		if(oppoValue > myValue) {
+			color = m_colorStronger;
+		}
+		else if(oppoValue < myValue) {
+			color = m_colorWeaker;
+		}
+		else {
+			return;
+		}
+		color.a = label.color.a;
+		label.color = color;
+	}
+	
 	protected override void Start() {
 		base.Start();
 		switch(BattleType){
@@ -166,6 +226,8 @@
 			break;
 		case EDunType.PK:
 			InitPKOppoUserInfo();
+			// Runs last, so the opponent's details are in place before anything is compared.
+			MarkPKComparison();
 			break;
 		}
 	}
